When a building heals several tiles, every heal effect appears in the same moment, and a little later every heal popup appears in the same moment. On a large heal this reads as one flash, and the numbers are hard to match to their tiles. The heal should run across the affected tiles one after another, in the order the result lists them, with each popup following its own tile's effect by the existing pause. Designers need to tune the pace, and a big heal must not hold up the game for long. A single-tile heal should look as it does now.

ShowAffected works in two passes today. The first loop goes through AffectedTiles, caches each tile's position and spawns HealEffectAffected there, with no yield between tiles. Then comes one wait of effectToPopupTime, and a second loop shows every heal popup, again with no yield. So however many tiles are healed, the player gets exactly two moments: all the effects, then all the numbers. Nothing in the serialized settings can change that, because the two times next to each other only move those moments and do not spread the tiles out.

I want each tile to have its own small timeline: its effect at its index times a delay, and its popup effectToPopupTime after that. Simply putting a wait inside each of the two existing loops is not enough. The popups would only begin once the last effect had spawned, so the first tile's number would drift further from its effect as the tile count grows. The two sequences have to overlap, which means tracking how many effects and how many popups have been shown and advancing both against one elapsed time.

Another option is to start a separate routine per tile, but then the parent needs a way to know that all of them are done before onFinished runs, and equal end times would make the order fragile. One loop in ShowAffected avoids this: it ends only when the popup count equals the tile count, so the onFinished call in the method above should still come after the last popup. Each pass shows everything that is due, then sleeps with WaitForSeconds until the next effect or popup, whichever is earlier. I measure elapsed from Time.time rather than adding up the waits, so a wait that overshoots by a frame does not push every later tile back; a slow frame just shows two tiles together.

The pace needs a limit, since a fixed delay per tile makes the sequence grow with the size of the heal. I add tileStaggerTime at 0.1 seconds and maxStaggerTime at 0.6 seconds, and a helper takes the smaller of the former and the latter divided by the number of gaps. The helper returns 0 for a single tile, which also avoids dividing by zero. Both are serialized like the existing times. Assets saved without them should take the defaults from the initializers, so existing setups get the new pacing without being touched.

Take four tiles with the default times, counting from the start of ShowAffected. Under the present lines all four effects spawn at 0 and all four popups show at about 0.3. Under the new lines the effects come at about 0, 0.1, 0.2 and 0.3, and the popups at about 0.3, 0.4, 0.5 and 0.6. With thirteen tiles there are twelve gaps, so the delay shrinks to 0.05: the last effect is at about 0.6 and the last popup at about 0.9, against 0.3 today. The finish therefore comes up to 0.6 seconds later, give or take a frame, which is the price of the feature.

The edge cases stay calm. One tile gets its effect at 0 and its popup at about 0.3, as now. Setting tileStaggerTime to 0 makes every effect due on the first pass and every popup due together after the pause, which is the present behaviour. The one small difference is effectToPopupTime set to 0: the present code still yields once there, while the new loop shows the popup in the same pass as its effect. I accept that, since zero asks for no pause.

The pairing of data stays by index. Each position is stored when its effect spawns and read back for its popup, and the popup still takes AffectedTileData at the same index, so the comment about the two arrays remains true. The popup loop never runs ahead of the effect count, so it cannot read a position that has not been filled. The comment at the top describes the old two-step sequence and has to be reworded. The class keeps its name and public shape, which matters because AbilityEffectResultTask fetches it from its enum values and casts to this type.

A test should pin down the order and spacing for a few tiles, that every popup uses its own tile's position and data, that the total spread holds at the limit for a large heal, and that onFinished fires once, after the last popup. A case with the stagger at zero should confirm the simultaneous look.

@@ -1,8 +1,9 @@
 /*
  * Plays a building's heal ability. It triggers the source building's animation, waits
- * animationToEffectTime, spawns a heal effect on every affected tile, waits effectToPopupTime,
- * then shows a heal popup per tile before calling onFinished. A result with no affected tiles
- * finishes at once.
+ * animationToEffectTime, then runs the heal across the affected tiles in result order. Each tile
+ * starts tileStaggerTime after the previous one (less when maxStaggerTime would be exceeded) and
+ * shows its heal popup effectToPopupTime after its own heal effect. onFinished is called after the
+ * last popup. A result with no affected tiles finishes at once.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Results;
@@ -20,6 +21,13 @@
 
         [SerializeField]
         private float effectToPopupTime = 0.3f;
+
+        [SerializeField]
+        private float tileStaggerTime = 0.1f;
+
+        // Upper limit for the time between the first and the last tile's effect.
+        [SerializeField]
+        private float maxStaggerTime = 0.6f;
 
         public override bool ShowTrigger => true;
         
@@ -44,26 +52,60 @@
             onFinished();
         }
 
+        private float GetTileDelay(int tileCount)
+        {
+            if (tileCount <= 1)
+            {
+                return 0f;
+            }
+
+            return Mathf.Min(tileStaggerTime, maxStaggerTime / (tileCount - 1));
+        }
+
         private IEnumerator ShowAffected(GenericAbilityEffectResult gameResult)
         {
             // Positions are cached so each popup appears exactly where its effect spawned.
             // AffectedTileData must hold at least as many entries as AffectedTiles, since both are
             // read with the same index; for example, tile 2's popup shows AffectedTileData[2].
             var positions = new Vector3[gameResult.AffectedTiles.Length];
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            float tileDelay = GetTileDelay(positions.Length);
+            float startTime = Time.time;
+            int effectsShown = 0;
+            int popupsShown = 0;
+
+            while (true)
             {
-                positions[i] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-                SpawnEffectAtPosition(positions[i], VisualEffectsPoolDataItem.HealEffectAffected);
-            }
+                float elapsed = Time.time - startTime;
+                while (effectsShown < positions.Length && elapsed >= effectsShown * tileDelay)
+                {
+                    positions[effectsShown] = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[effectsShown]).transform.position;
+                    SpawnEffectAtPosition(positions[effectsShown], VisualEffectsPoolDataItem.HealEffectAffected);
+                    effectsShown++;
+                }
 
-            yield return new WaitForSeconds(effectToPopupTime);
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                ShowIconPopup(
-                    EffectIconPoolDataItem.Heal,
-                    positions[i],
-                    gameResult.AffectedTileData[i]
-                );
+                while (popupsShown < effectsShown && elapsed >= popupsShown * tileDelay + effectToPopupTime)
+                {
+                    ShowIconPopup(
+                        EffectIconPoolDataItem.Heal,
+                        positions[popupsShown],
+                        gameResult.AffectedTileData[popupsShown]
+                    );
+                    popupsShown++;
+                }
+
+                if (popupsShown == positions.Length)
+                {
+                    yield break;
+                }
+
+                // Sleep until the next effect or popup is due, whichever comes first.
+                float nextTime = popupsShown * tileDelay + effectToPopupTime;
+                if (effectsShown < positions.Length)
+                {
+                    nextTime = Mathf.Min(nextTime, effectsShown * tileDelay);
+                }
+
+                yield return new WaitForSeconds(nextTime - elapsed);
             }
         }
     }
